Switching the application to another database can stop halfway. If the program's config file cannot be written, the error reaches the caller, but the running process already points at the new database while the file still names the old one. The code that does the switching also exists three times, and the rules that turn a configured value into a file path exist twice, so any correction has to be repeated. A failed switch should leave the process on its previous database and still raise the same error. Each rule should exist once. Successful switches and resolved paths must stay as they are.

There are three ways to point the program at another database: SetConnectionString, SetConnectionStringSql and SetSqlCeConnectionString. All three do the same work. They fetch the "DbDal" entry, clear its private read-only flag through reflection, assign the new value in memory, write that value into the exe's configuration, save it and refresh the connectionStrings section. The only real difference is where the new string comes from: the argument itself, GetConnStringSql or GetSqlCeConnectionString.

The weakness is in the order of those steps. The in-memory entry gets the new value first, and only then does the code open the exe configuration and call Save. Writing that file can fail, for instance when the account has no write permission on the program folder or when something else holds the file. The exception then leaves the method with the in-memory entry already changed and RefreshSection never reached.

Take a process running on C:\Db\a.sdf that is asked to move to C:\Db\b.sdf while the config file is not writable. Under the present lines the assignment succeeds, Save throws, and the entry in memory now names b.sdf while the file still names a.sdf. Anything in the process that reads "DbDal" afterwards gets b.sdf, although the caller has just been told that the switch failed. After a restart the program is back on a.sdf, so whatever was entered in between probably sits in a database that the user no longer sees.

With the new lines the same request assigns b.sdf, enters the try block, fails in Save, puts the a.sdf string back into the entry and rethrows. Memory and file both name a.sdf, and the caller receives the same exception as today. When Save succeeds, nothing differs: the entry holds b.sdf, the file holds b.sdf, and the section is refreshed.

I considered simply saving first and assigning in memory afterwards, which would need no catch block. The reflection step argues against it. The code tolerates the "_readOnly" field not being found, and in that case the entry presumably stays locked and the assignment is refused. Today that refusal comes before anything is written. With the order reversed it would come after the file has changed, which is the same half-finished switch in mirror image. Keeping the assignment first and undoing it on failure avoids that.

Another tempting simplification is to drop the in-memory assignment and the reflection altogether, since RefreshSection makes the next read go back to the saved file. I leave them alone. Entity Framework or some other reader may hold on to the entry object it got earlier, and such a reader would only notice a change made to that object. Whether one exists still has to be checked, and this work does not depend on the answer.

The try block covers opening the configuration, setting the value and Save, because a failure in any of these means the file has not taken the new value. RefreshSection stays outside. Once Save has returned, the file names the new target, so putting the old string back at that point would create the very disagreement I am removing. The catch block has no exception type and uses a bare throw, so the type, message and stack trace reach the caller untouched.

Repairing this in three copies would be the wrong way to do it. SetConnectionString already takes a finished string, so it is the natural place for the one routine, and the other two become a single call each: build the string, hand it over. The settings page calls both of them, one with a LocalDB path and one with a Compact path. Their names, parameters and void return types stay, so those calls compile and behave as they do now.

One small change of order follows from this. The builder call now runs before the entry is fetched and unlocked, whereas SetConnectionStringSql today unlocks the entry first and then builds the string. If building throws on a bad argument, the entry is now not touched at all. The exception is the same, and nothing gets written in either version.

The same duplication exists on the reading side. GetAbsoluteConnectionStringPath takes the configured path, or its argument when that path is null, or an empty string, and then runs a series of clean-up steps. It removes the data directory marker, a leading "Data Source=", the "Max Database Size=4000" text and one trailing semicolon, and it puts the assembly folder in front of a path that begins with a backslash. The comment in GetAbsoluteDeployPath states outright that it performs the same clean-up on its own argument. This is the knowledge of what a configured target looks like, and it belongs with the consolidation for the same reason as the setters.

So GetAbsoluteConnectionStringPath keeps only the decision that is its own, which raw value to use, and passes the result to GetAbsoluteDeployPath. That method yields an empty string for null input, as its comment says, so the last fallback need not be repeated. A configured |DataDirectory|\Database\a.sdf, with the program in C:\App, becomes \Database\a.sdf and then C:\App\Database\a.sdf under the present lines. Under the new ones the same value goes through the other method's identical steps and comes out as C:\App\Database\a.sdf again.

I keep the optional parameter even though the configured path nearly always wins over it, because the settings page passes an argument there. Turning the precedence around would alter which file gets resolved, and that is a separate question. I also considered a new neutrally named helper beneath both path methods, but that would add a third name for a single rule, while GetAbsoluteDeployPath already accepts exactly the value that has to be cleaned.

Several comments have to follow. The overview at the top should say that the Set* methods share one routine and that the old value returns when saving fails. The comment in GetAbsoluteDeployPath currently refers to the other method for the clean-up, so it has to carry the explanation itself, including the single semicolon and the backslash rule. The summary of SetConnectionString should state what a failed save means, since that is the part a caller relies on.

A test should pin down the failure first: make the exe's config file read-only, call each of the three setters, expect an exception, and check that GetConnectionString still returns the string from before the call. A second test should let the save succeed and compare both the in-memory value and the file with the string that was built. For the paths, a table of inputs with the marker, with one and with two trailing semicolons, with a leading backslash and with an ordinary absolute path should give the same results before and after.

@@ -3,8 +3,10 @@
  * Server Compact when the configured entity connection string contains ".sdf", as LocalDB when it
  * contains ".mdf", and as a full SQL Server otherwise. Nearly every method starts from the "DbDal"
  * entry of the application configuration: GetConnectionString reads it, the RunSql* properties
- * classify it, and the path helpers reduce it to a file or server name. The Set* methods rewrite
- * that entry both in memory and in the exe's config file, so later reads see the new target.
+ * classify it, and the path helpers reduce it to a file or server name. The Set* methods all go
+ * through SetConnectionString, which rewrites that entry both in memory and in the exe's config
+ * file, so later reads see the new target, and which puts the old value back in memory when the
+ * file cannot be saved.
  * UpdateDb upgrades an older Compact file format and then runs a version-gated SQL script whose
  * version is tracked in a DokText row. RestoreDatabaseLogic chooses a restore route by the kind of
  * backup it is given and reloads AppData afterwards.
@@ -337,37 +339,10 @@
         /// <returns></returns>
         public static string GetAbsoluteConnectionStringPath(string pConnString = null)
         {
-            // pConnString is used only when the configured path is null. The steps below turn the
-            // raw value into a file path: for example, "|DataDirectory|\Database\a.sdf" becomes
-            // "\Database\a.sdf", and then the executing assembly's folder is put in front of that
-            // text.
-            string vConnectionString = (GetConnectionStringPath() ?? pConnString ?? string.Empty).Replace("|DataDirectory|", "");
-
-            // These steps strip leftovers of the Compact provider-string shape that
-            // GetCeConnectionStringFromPath produces.
-            if (vConnectionString.StartsWith("Data Source="))
-            {
-                vConnectionString = vConnectionString.Replace("Data Source=", "");
-            }
-
-            if (vConnectionString.Contains(@"Max Database Size=4000"))
-            {
-                vConnectionString = vConnectionString.Replace("Max Database Size=4000", "");
-            }
-
-            // Only one trailing semicolon is removed.
-            if (vConnectionString.EndsWith(";"))
-            {
-                vConnectionString = vConnectionString.Remove(vConnectionString.Length - 1);
-            }
-            // A leading backslash marks a path relative to the executing assembly's folder. The
-            // folder is prefixed by plain concatenation.
-            if (vConnectionString.StartsWith("\\"))
-            {
-                vConnectionString = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + vConnectionString;
-            }
-
-            return vConnectionString;
+            // Only the source of the raw value is decided here: the configured path comes first,
+            // and pConnString is used only when that path is null. GetAbsoluteDeployPath then
+            // turns the value into a file path.
+            return GetAbsoluteDeployPath(GetConnectionStringPath() ?? pConnString);
         }
 
         /// <summary>
@@ -377,8 +352,11 @@
         /// <returns></returns>
         public static string GetAbsoluteDeployPath(string pConnString = null)
         {
-            // Performs the same cleanup as GetAbsoluteConnectionStringPath, but only on the
-            // argument; null or empty input yields an empty string. Example: "Data
+            // Strips the Compact provider-string shape that GetCeConnectionStringFromPath
+            // produces; GetAbsoluteConnectionStringPath uses it for the configured path as well.
+            // Only one trailing semicolon is removed. A leading backslash marks a path relative to
+            // the executing assembly's folder, which is prefixed by plain concatenation. Null or
+            // empty input yields an empty string. Example: "Data
             // Source=|DataDirectory|\db.sdf;Max Database Size=4000" becomes "\db.sdf;" after the
             // replacements, "\db.sdf" after the trim, and finally the assembly folder followed by
             // "\db.sdf".
@@ -444,7 +422,9 @@
         }
 
         /// <summary>
-        /// Verbindungs-String anpassen
+        /// Verbindungs-String anpassen (im Speicher und in der .config).
+        /// Schlägt das Speichern fehl, gilt im Speicher wieder der bisherige Wert
+        /// und der Fehler wird an den Aufrufer weitergegeben.
         /// </summary>
         /// <param name="pConnString"></param>
         public static void SetConnectionString(string pConnString)
@@ -463,18 +443,30 @@
               false);
 
             // The running process is updated first, and the lines below write the same value to
-            // the exe's config file.
+            // the exe's config file. The previous value is kept for the case that this fails.
+            string vPreviousConnString = entityConnString.ConnectionString;
             entityConnString.ConnectionString = pConnString;
 
-            Configuration objConfiguration;
-            objConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            objConfiguration.ConnectionStrings.ConnectionStrings["DbDal"].ConnectionString =
-                entityConnString.ConnectionString;
-
-            // Saves the changed configuration; the true argument forces the write. RefreshSection
-            // then drops the cached section, so the next GetConnectionString call reads the saved
-            // value.
-            objConfiguration.Save(ConfigurationSaveMode.Modified, true);
+            try
+            {
+                Configuration objConfiguration;
+                objConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                objConfiguration.ConnectionStrings.ConnectionStrings["DbDal"].ConnectionString =
+                    entityConnString.ConnectionString;
+
+                // Saves the changed configuration; the true argument forces the write.
+                objConfiguration.Save(ConfigurationSaveMode.Modified, true);
+            }
+            catch
+            {
+                // The file still names the old target, so the running process goes back to it
+                // and the caller gets the original error.
+                entityConnString.ConnectionString = vPreviousConnString;
+                throw;
+            }
+
+            // RefreshSection drops the cached section, so the next GetConnectionString call reads
+            // the saved value.
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
@@ -730,31 +722,7 @@
         /// </summary>
         public static void SetConnectionStringSql(string pAth)
         {
-
-            var entityConnString = ConfigurationManager.ConnectionStrings["DbDal"];
-
-            // File opening rights!
-            FieldInfo readOnly = typeof(ConfigurationElement).GetField(
-                "_readOnly",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (readOnly != null) readOnly.SetValue(
-              entityConnString,
-              false);
-
-            var connection = GetConnStringSql(pAth);
-            entityConnString.ConnectionString = connection;
-
-            Configuration objConfiguration;
-
-            objConfiguration = ConfigurationManager.OpenExeConfiguration(
-                ConfigurationUserLevel.None);
-
-            objConfiguration.ConnectionStrings.ConnectionStrings["DbDal"].ConnectionString =
-                entityConnString.ConnectionString;
-
-            objConfiguration.Save(ConfigurationSaveMode.Modified, true);
-            ConfigurationManager.RefreshSection("connectionStrings");
+            SetConnectionString(GetConnStringSql(pAth));
         }
 
         /// <summary>
@@ -794,30 +762,7 @@
         /// </summary>
         public static void SetSqlCeConnectionString(string pAth)
         {
-            var entityConnString = ConfigurationManager.ConnectionStrings["DbDal"];
-            var connection = GetSqlCeConnectionString(pAth);
-
-            // File opening rights!
-            FieldInfo readOnly = typeof(ConfigurationElement).GetField(
-                "_readOnly",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (readOnly != null) readOnly.SetValue(
-              entityConnString,
-              false);
-
-            entityConnString.ConnectionString = connection;
-
-            Configuration objConfiguration;
-
-            objConfiguration = ConfigurationManager.OpenExeConfiguration(
-                ConfigurationUserLevel.None);
-
-            objConfiguration.ConnectionStrings.ConnectionStrings["DbDal"].ConnectionString =
-                entityConnString.ConnectionString;
-
-            objConfiguration.Save(ConfigurationSaveMode.Modified, true);
-            ConfigurationManager.RefreshSection("connectionStrings");
+            SetConnectionString(GetSqlCeConnectionString(pAth));
         }
 
         /// <summary>
